Refreshing the enterprise search configuration is unsafe while other threads use it. A concurrent caller can be handed null, and the refresh itself can return values read before it was asked for. If the reload fails, the good configuration is lost too. Refresh should always give freshly read values or throw, never disturb concurrent callers, and leave the previous configuration in use when the reload fails.

Refresh does two things in sequence: it sets the shared dto to null, then calls GetConfigDTO. The comment above the assignment in GetConfigDTO shows that loading happens inside a lock, but the clearing in Refresh takes no lock at all. So the field can change under a thread that is already inside GetConfigDTO, and that is the root of the first two problems.

Suppose the cached record has IndexSuggestList 3. Thread A is in GetConfigDTO, has found the instance present and is about to reach return dto. Thread B calls Refresh and writes null at that moment, so A returns null. Callers read properties straight off the result, as the suggestion cache does with IndexSuggestList, so A ends in a NullReferenceException. The other order is quieter. A is midway through a first load and has already read 3, the table then changes to 5, and B calls Refresh. B's null overwrites a null, B waits for the lock, A publishes its instance, and B gets 3 back from a refresh that began after the change. With the clearing and the reload under one hold of LockObject, A gets its instance with 3 in the first case, and B reads 5 in the second.

The third problem needs no second thread. If the table holds 5 but the query throws during Refresh, dto is already null, so the instance with 3 is gone and every later GetConfigDTO has to go to the database, failing for as long as the database does. I keep the old instance in a local and put it back when the reload throws, then rethrow with a bare throw so the caller of Refresh still sees the same exception. Later calls then get 3 until a refresh succeeds. That is a visible difference: a failed refresh no longer causes an automatic retry on the next GetConfigDTO when an instance was cached before. If nothing was cached, the saved value is null and the next call tries again as it does today.

C# locks are reentrant, so Refresh can hold LockObject and still call GetConfigDTO, which keeps the loading logic in one place. Moving that logic into a separate loader would also work, but it would shift a lot of sound code for no gain. Locking only around the null assignment would cure the null return, yet another thread could still slip in before the reload, and the failure case would remain. Code elsewhere that holds LockObject will now make Refresh wait before clearing, which is the point of sharing the object.

Two comments need to follow: the overview says Refresh clears the instance, and the note at the assignment says dto stays null after any failure. Tests should pin down that a failing reload rethrows and leaves the same instance available, that a failing refresh with nothing cached is followed by a new attempt, and that parallel GetConfigDTO and Refresh calls never yield null.

@@ -2,7 +2,7 @@
  * Keeps one configuration record in the user table COR_SEARCH_CONF and hands out a single cached
  * instance of it. GetConfigDTO reads the first Code in the table. If a row is found it loads that
  * record; if not, it saves a new record and loads it back. The instance stays cached until Refresh
- * clears it. GetVersionNumber reads the Version column straight from the table and skips the
+ * replaces it. GetVersionNumber reads the Version column straight from the table and skips the
  * cache, so it always reflects the table at call time. The three persisted properties are mapped
  * to table fields by their attributes.
  */
@@ -74,8 +74,9 @@
                             loaded.Load();
                         }
                     }
-                    // Assigned only after loading succeeds. If anything above throws, the
-                    // exception leaves the lock, dto stays null and the next call tries again.
+                    // Assigned only after loading succeeds. If anything above throws, dto is
+                    // still null here: after a failed first load the next call tries again,
+                    // while Refresh puts back the instance it had cleared.
                     dto = loaded;
                 }
                 return dto;
@@ -83,12 +84,29 @@
         }
 
         /// <summary>
-        /// Clearing the cache makes the next load query the table again.
+        /// Reads the table again and replaces the cached instance. If the reload fails, the
+        /// exception goes to the caller and the previous instance stays cached.
         /// </summary>
         internal static EnterpriseSearchConfigDTO Refresh()
         {
-            dto = null;
-            return GetConfigDTO();
+            // Clearing and reloading happen under one hold of the lock. Otherwise a concurrent
+            // GetConfigDTO could return null, or publish a record read before this call.
+            lock (LockObject)
+            {
+                EnterpriseSearchConfigDTO previous = dto;
+                dto = null;
+                try
+                {
+                    // The lock is reentrant, so GetConfigDTO can take it again here.
+                    return GetConfigDTO();
+                }
+                catch (Exception)
+                {
+                    // previous is null if nothing was cached; the next call then loads again.
+                    dto = previous;
+                    throw;
+                }
+            }
         }
 
         internal static String GetVersionNumber()
